A process property that is inherited or merged can have its process replaced by another one, but there is no way back. Someone who wants the inherited or merged process again has to find its identifier and set it by hand. Please let a process property return to the process its parent property or merge source currently holds, also when the replacement has a different name, and let callers ask beforehand whether that is possible. If there is nothing to return to, fail with a clear message. Views bound to the property, including its overridden process definition, should be told to refresh.

The class supports one direction only. As its header says, ApplyOverride takes a mapping, builds a LazyProcessDefinition for the target identifier and sends it through the ProcessDefinition setter. Nothing goes the other way. A caller who regrets an override must work out which process the parent property or the merge source offers, obtain a definition for it and assign that. The property already knows where it comes from, so this work belongs here and not in every editor that offers an undo.

The nearest existing member is OverriddenProcessDefinition, which gives null when the property is not overridden and otherwise looks up the mapping's FromId in ProcessDefinitionService. I could assign its result back. I decide against that for two reasons. It depends on IsOverridden, whose rule lives in the base class and probably follows ReplacementMapping for merged properties. And if the lookup ever gives null, the setter quietly ignores a null value, so a revert would appear to succeed while nothing happened.

So I resolve the source directly, in a private FindSourceProcessId. For an inherited property it is the PropertyTypeId of the property it inherits from. For a merged one it is the PropertyTypeId of the matching process property in MergedFrom. Inheritance comes first when both apply, which matches the order of precedence that I understand Id to use. Any other property has no source and the result is null.

For inheritance I take the immediate parent and not the root of the chain. If a parent has itself been given another process, the child should return to what the parent holds today, because that is what it would have received without its own override. Resolving at the moment of the call, and not remembering the old definition object, gives the same benefit: a source that has moved on since is honoured.

The merged case has a trap. A merged property is matched to its source by name, and the property's name is the name of the process it currently holds. Once a replacement with another name is in place, the source cannot be found that way any more. Exactly the property that needs reverting would then report that it has nowhere to go.

To cover this I keep the process name the property had when it was first replaced, in a new field mergeSourceName. The setter already has a block that runs only when an existing definition is being replaced, after the guard against changing a property that is neither inherited nor merged. That is the right place to note the name, because processDefinition still holds the outgoing process there. It is written once only, so a second replacement does not overwrite it with the first replacement's name.

The lookup tries the remembered name first and the current name second. The order matters when the replacement happens to share its name with a different process in the merge source. Trying the current name first would find that other process and either revert to the wrong one or claim that nothing is overridden. The fallback to the current name serves properties that never noted a name, and those whose noted name the source does not know.

The field has to be marked NonSerialized, as processDefinition is. A serialized string would add to whatever is stored for an entity, and this convenience does not justify that. The cost is that after deserialization a merged property whose replacement has a different name cannot be matched, so the query answers false and the revert fails with its message. A replacement under the same name, and every inherited property with a loaded parent, still revert after a reload.

Take a merged property whose source holds process A, named Save. It is overridden with B, named QuickSave. At present the setter passes its guard, stores B and raises its events, and the property keeps no trace of Save. With the new lines the setter notes Save first. CanRevertOverride then looks up Save in the merge source, finds A's identifier, sees that it differs from B's and returns true. RevertOverride assigns a lazy definition for A, and the next query returns false.

Now take a property that is neither inherited nor merged. CanRevertOverride gives false, and RevertOverride fails through Guard.State with a message saying there is no inherited or merged process to return to. An inherited property that already holds its parent's process is different: there the request is already fulfilled, so the method returns without raising anything. That fits the setters of this class, which also return early on an unchanged value.

The assignment goes through the ProcessDefinition setter with a new LazyProcessDefinition, just as an override does. Handing over the parent's own definition object would be shorter, but going by identifier keeps both directions on one path and avoids sharing the instance by hand. I check immutability and read-only state at the start of the method as well, so a locked property is refused even when the revert would have been a no-op. Failures are logged and rethrown in the form this class uses elsewhere.

The setter's notifications need two additions. CanRevertOverride depends on the held definition, so a button bound to it must hear about a change. OverriddenProcessDefinition is not announced today, although IsOverridden is, and after a revert a view would go on showing a replaced process that no longer applies. Both come after the existing events, whose order stays the same. Every assignment that goes through now raises these two extra events, which listeners to all property changes will notice.

There are limits I accept. CanRevertOverride also answers false for a read-only or immutable property, but a switch to either state does not announce it from here, nor does a change of process on the parent or in the merge source. Callers that need a fresh answer in those cases have to ask again. When no process definition is held, as after deserialization, the source lookup gives null before it touches the name, so the query is safe there. The existing callers, which read things such as Name, Id, IsSignatureProvider and ProcessDefinition, use nothing that changes its result.

Tests should pin down an inherited property returning to its parent's process, including a parent that has changed since, and a merged property returning after a replacement with the same name and with a different name. Two replacements in a row should still return to the source. A replacement that shares its name with another process of the merge source should go back to the right one. Beyond that I would check the failure without a source, the refusal on read-only and immutable properties, the silent no-op, and that CanRevertOverride and OverriddenProcessDefinition are announced on override and on revert.

@@ -5,7 +5,9 @@
  * process definition. ReplacementMapping reports when a merged property's process differs from the
  * one in its merge source. ApplyOverride routes a LazyProcessDefinition for the mapping's target
  * identifier through the ProcessDefinition setter, and that setter raises change events for every
- * member derived from the definition.
+ * member derived from the definition. RevertOverride goes the other way: it puts back the process
+ * that the inherited property or the merge source holds, through the same setter, and
+ * CanRevertOverride tells whether there is such a process and the property may take it.
  */
 namespace MiriRa.Entity {
     using System.Linq;
@@ -27,6 +29,14 @@
         private IProcessDefinition processDefinition;
 
         /// <summary>
+        /// Name of the process that a merged property held when its process was first replaced. The
+        /// replacement can carry another name, and the merge source could then no longer be matched
+        /// by Name. Not serialized, so after deserialization only the current Name is left to match by.
+        /// </summary>
+        [field: NonSerialized]
+        private string mergeSourceName;
+
+        /// <summary>
         /// The property through which an entity offers one of its processes; a process is no optional value.
         /// </summary>
         public ProcessEntityDefinitionProperty(IProcessDefinition processDefinition, Identifier identifier, IPropertiesProviderModelDefinition owner)
@@ -128,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Undoes an override: the property returns to the process that its parent property or its
+        /// merge source holds now. Does nothing when the property holds that process already, and
+        /// fails when there is no process to return to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertOverride() {
+            try {
+                Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
+                Guard.State(IsReadOnly, "Cannot modify a read-only entity property.");
+
+                var sourceProcessId = FindSourceProcessId();
+
+                // A property that is neither inherited nor merged, or whose source does not offer
+                // a matching process, has nothing to return to.
+                Guard.State(sourceProcessId == null, "Cannot revert the override; there is no inherited or merged process to return to.");
+
+                if (sourceProcessId == PropertyTypeId) {
+                    return;
+                }
+
+                // As in ApplyOverride, a lazy definition goes through the ProcessDefinition setter,
+                // with its guards and change events.
+                ProcessDefinition = new LazyProcessDefinition(sourceProcessId);
+            } catch (Exception exception) {
+                ExceptionLogger.LogException(exception, "reverting the override of property [{0}]", this);
+                throw;
+            }
+        }
+
         public bool IsRemovable {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return processDefinition.IsRemovable; }
@@ -173,6 +213,12 @@
                 // the first assignment is not.
                 if (processDefinition != null) {
                     Guard.State(!IsInherited && !IsMerged, "Cannot change the process definition on an non-inherited or non-merged property");
+
+                    // Only the first replacement notes the name; a later one would note the name
+                    // of an earlier replacement, which the merge source need not know.
+                    if (IsMerged && mergeSourceName == null) {
+                        mergeSourceName = processDefinition.Name;
+                    }
                 }
 
                 processDefinition = value;
@@ -186,6 +232,27 @@
                 OnPropertyChanged(nameof(IsRemovable));
                 OnPropertyChanged(nameof(IsSignatureProvider));
                 OnPropertyChanged(nameof(ProcessDefinition));
+
+                // These two compare the held definition with the one it replaces.
+                OnPropertyChanged(nameof(OverriddenProcessDefinition));
+                OnPropertyChanged(nameof(CanRevertOverride));
+            }
+        }
+
+        /// <summary>
+        /// Whether RevertOverride would put back another process: the property can be modified, and
+        /// its parent property or merge source holds a process other than the current one.
+        /// </summary>
+        public bool CanRevertOverride {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (IsImmutable || IsReadOnly) {
+                    return false;
+                }
+
+                var sourceProcessId = FindSourceProcessId();
+
+                return sourceProcessId != null && sourceProcessId != PropertyTypeId;
             }
         }
 
@@ -202,6 +269,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the identifier of the process this property would hold without an override of its
+        /// own, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Identifier FindSourceProcessId() {
+            // Without a definition there is no override to undo, and Name cannot be read.
+            if (processDefinition == null) {
+                return null;
+            }
+
+            // Inheritance goes ahead of merging, as it does for Id. The direct parent counts, with
+            // any override that the parent carries itself.
+            if (IsInherited) {
+                var inheritedFromProcessProperty = InheritedFrom as ProcessEntityDefinitionProperty;
+
+                return inheritedFromProcessProperty?.PropertyTypeId;
+            }
+
+            if (!IsMerged) {
+                return null;
+            }
+
+            // The noted name goes first: the current process can share its name with a different
+            // process of the merge source.
+            var mergedFromProcessProperty = FindMergeSourceProperty(mergeSourceName) ?? FindMergeSourceProperty(Name);
+
+            return mergedFromProcessProperty?.PropertyTypeId;
+        }
+
+        /// <summary>
+        /// Finds the merge source's process property of the given name, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProcessEntityDefinitionProperty FindMergeSourceProperty(string processName) {
+            if (MergedFrom == null || processName == null) {
+                return null;
+            }
+
+            return MergedFrom.ProcessProperties.FirstOrDefault(o => o.Name == processName);
+        }
+
         public bool IsSignatureProvider {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return processDefinition.IsSignatureProvider; }
